The head amplifier measurement repeats many rounds, but all a caller gets back for each head is an average. One wild round among steady ones disappears into that figure, so an erratic head can look the same as a quiet one. Callers should also be able to read the lowest and highest value each head gave over the successful rounds, for both the current and the initial values, and to ask which head's current value varied most and by how much. The debug text output should be able to include these ranges on request. Averages and the existing debug output must stay as they are.

The need comes from what the measurement keeps. For every head and every successful round, the decoded reading is added to m_ulCalcAmpIni or m_ulCalcAmp, and nothing else about that reading survives. The comment beside those arrays says CalcHeadAmp divides them by iMeasurementPassCount, so the only public results per head are the two averages m_iHdAmp and m_iHdAmpIni. Once a reading is in the sum, nobody can tell whether it agreed with its neighbours.

An example makes the loss concrete. Take the branch that subtracts the raw word from 512, and ten successful rounds. Head 0 reads raw 0x01E8 every time, which is 488, so each round adds 24 and the sum is 240. Head 1 reads 0x01F0 nine times, adding 16 each, and 0x01A0 once, adding 96. Its sum is 144 plus 96, which is also 240. Both heads average 24 today, and nothing in the results separates them.

With the new lines, both averages are still 24, because the sums receive exactly the same numbers. But m_iHdAmpMin and m_iHdAmpMax hold 24 and 24 for head 0, and 16 and 96 for head 1. GetWidestHeadAmpRange returns 80 and reports head 1. That is the difference a person judging a drive wants to see, and it costs two comparisons per reading.

I considered a variance or standard deviation instead. It would need a sum of squares next to each plain sum and a floating-point result in a class whose per-head results are integers. It would also dilute a single bad round, which is the very case I want to expose. Keeping every reading of every round would allow any statistic later, but it hands callers a table they have to digest themselves. Lowest and highest are small, exact and in the same unit as the averages.

The decoding has four places where readings enter the sums: two field widths for the smaller drives and two scales for the larger ones, each handling an initial and a current value. Writing the comparisons out eight times would invite one copy to drift. So I put the accumulation and the range update into one private method, AddReading, which takes the head, the decoded value, and the sum, minimum and maximum arrays to work on. Each existing addition becomes one call, and the masks, scales and zero handling around them stay put.

The range has to describe the same population as the average, otherwise the two cannot be compared. Passing the decoded value, not the raw word, through a single method guarantees that. It also settles what happens with a raw word of 0 in the two subtracting branches: the code there turns the full scale into 0 and counts it, so that 0 also becomes a possible minimum. I keep it that way. A head that returned 0 once and 16 otherwise will show a minimum of 0, which is worth knowing.

The start value of the bounds needs care. Seeding the minimum with int.MaxValue would work while readings arrive, but a run without any successful round would leave that sentinel in a public array. Instead the first successful round sets both bounds directly and later ones only widen them. The arrays then hold plain zeros when nothing succeeds, just as freshly allocated average arrays do, and the pass count remains the way to tell a real 0 from no data.

That choice relies on iMeasurementPassCount already being 1 when the first round's heads are handled. I have to confirm that the counter goes up before the per-head loop and not after it, and I state the requirement in the comment on AddReading so that a later reordering does not quietly break the minimum. If the counter were still 0 in the first round and reached 1 only afterwards, the second round would set both bounds afresh and the first round's reading would drop out of the range.

There is one numeric oddity in the branch with scale 512. The raw field there is 16 bits wide, so a raw word of 0x0201 gives 512 minus 513 in unsigned arithmetic, which wraps to a huge number. The sum takes it as it does today and I leave that alone, since the averages must not change. For the range I convert with unchecked to int before comparing, which turns the wrapped value into -1. A negative minimum is then a clear sign of a raw word above the scale, where an unsigned comparison would have put it at the top.

The new arrays are public fields beside m_iHdAmp and m_iHdAmpIni, following the way this class already exposes its results. Code elsewhere in the program copies m_iHdAmp and m_iHdAmpIni after GetHeadAmp and uses the array length as the head count, so a caller that wants the ranges can pick them up in the same way. Init allocates them with the same NumHeads as the averages, so indices line up and a repeated measurement starts from fresh arrays.

For the question of which head varied most, I add GetWidestHeadAmpRange. It looks at the current values only, because those describe the drive as it is now; the initial values have their own arrays for whoever needs them. The head number comes back through an out parameter and the width as the result. Equal widths go to the lower head number. With no successful round it returns 0 with head -1, and since it checks the pass count first it is also safe to call before any measurement, when the arrays do not exist yet.

The debug file is the other outlet. DebugOutputHeadAmp writes the current averages on one line and the initial ones on the next, and something that reads that text may depend on exactly two lines. So the one-argument form keeps its signature and its result by passing false to a form that takes a bRange flag. Only when the flag is set do two further lines follow, current ranges and then initial ranges. I write them as "16 to 96" instead of joining the numbers with a hyphen, because a minimum can be negative.

Nothing else needs to follow. No command sent to the drive changes, nor does the progress figure or any result code, and the existing result arrays keep their names and meaning.

A test should feed a sequence of tables through the measurement, probably with a stubbed port, and pin down a few things. The averages for the two example heads are both 24 while the ranges are 24 to 24 and 16 to 96. A first reading above zero yields a minimum above zero. A second measurement on the same object does not inherit bounds from the first. GetWidestHeadAmpRange gives 80 and head 1 for the example, and 0 with head -1 when no round passes. Finally, the one-argument debug output still has two lines, and the form with the flag set has four.

@@ -53,6 +53,14 @@
         public int[] m_iHdAmp;
 		public int[] m_iHdAmpIni;
 		/// <summary>
+		/// Lowest and highest reading of each head over the successful rounds, in the same unit as
+		/// the averages. They stay 0 when no round succeeded, so check pMeasurementCnt first.
+		/// </summary>
+		public int[] m_iHdAmpMin;
+		public int[] m_iHdAmpMax;
+		public int[] m_iHdAmpIniMin;
+		public int[] m_iHdAmpIniMax;
+		/// <summary>
 		/// Running sums over successful rounds; CalcHeadAmp divides them by iMeasurementPassCount.
 		/// </summary>
 		private ulong[] m_ulCalcAmp;
@@ -123,6 +131,10 @@
 		{
 			m_iHdAmp = new int[NumHeads];
 			m_iHdAmpIni = new int[NumHeads];
+			m_iHdAmpMin = new int[NumHeads];
+			m_iHdAmpMax = new int[NumHeads];
+			m_iHdAmpIniMin = new int[NumHeads];
+			m_iHdAmpIniMax = new int[NumHeads];
 			m_ulCalcAmp = new ulong[NumHeads];
 			m_ulCalcAmpIni = new ulong[NumHeads];
 			m_iMFGData = new int[NumHeads];
@@ -135,6 +147,34 @@
 			iMeasurementPassCount = 0;
 			iBER_PassCount = 0;
 			iAsym_PassCount = 0;
+		}
+
+		/// <summary>
+		/// Adds one decoded reading of a head to its running sum and widens the head's range to
+		/// include it. iMeasurementPassCount must already count the current round: the first
+		/// successful round sets both bounds, later rounds only move them outwards.
+		/// </summary>
+		private void AddReading(int iHdNo, ulong ulReading, ulong[] ulSum, int[] iMin, int[] iMax)
+		{
+			// A raw value above the scale wraps in the unsigned subtraction; as an int it is the
+			// negative difference again, so it shows up as a negative minimum.
+			int iReading = unchecked((int)ulReading);
+
+			ulSum[iHdNo] += ulReading;
+
+			if(iMeasurementPassCount == 1)
+			{
+				iMin[iHdNo] = iReading;
+				iMax[iHdNo] = iReading;
+			}
+			else if(iReading < iMin[iHdNo])
+			{
+				iMin[iHdNo] = iReading;
+			}
+			else if(iReading > iMax[iHdNo])
+			{
+				iMax[iHdNo] = iReading;
+			}
 		}
 
 		/// <summary>
@@ -202,13 +242,13 @@
 								// earlier 2.5-inch models use only the low byte.
 								if(m_Hddinfo.ModelType >= (int)(EnumBrilanixDriveProduct.STELLA25))
 								{
-									m_ulCalcAmpIni[iHdNo] += (uint)(uiBuffer[iHdNo + 8] & 0x0FFFF);
-									m_ulCalcAmp[iHdNo] += (uint)(uiBuffer[iHdNo + 24] & 0x0FFFF);
+									AddReading(iHdNo, (uint)(uiBuffer[iHdNo + 8] & 0x0FFFF), m_ulCalcAmpIni, m_iHdAmpIniMin, m_iHdAmpIniMax);
+									AddReading(iHdNo, (uint)(uiBuffer[iHdNo + 24] & 0x0FFFF), m_ulCalcAmp, m_iHdAmpMin, m_iHdAmpMax);
 								}
 								else
 								{
-									m_ulCalcAmpIni[iHdNo] += (uint)(uiBuffer[iHdNo + 8] & 0x0FF);
-									m_ulCalcAmp[iHdNo] +=(uint)(uiBuffer[iHdNo + 24] & 0x0FF);
+									AddReading(iHdNo, (uint)(uiBuffer[iHdNo + 8] & 0x0FF), m_ulCalcAmpIni, m_iHdAmpIniMin, m_iHdAmpIniMax);
+									AddReading(iHdNo, (uint)(uiBuffer[iHdNo + 24] & 0x0FF), m_ulCalcAmp, m_iHdAmpMin, m_iHdAmpMax);
 								}
 							}
 							else if(m_HDDSize == 3)
@@ -224,13 +264,13 @@
 									{
 										iResidual = 0;
 									}
-									m_ulCalcAmpIni[iHdNo] += iResidual;
+									AddReading(iHdNo, iResidual, m_ulCalcAmpIni, m_iHdAmpIniMin, m_iHdAmpIniMax);
 									iResidual = 512 - (ulong)(uiBuffer[iHdNo + 24] & 0x0FFFF);
 									if(iResidual == 512)
 									{
 										iResidual = 0;
 									}
-									m_ulCalcAmp[iHdNo] += iResidual;
+									AddReading(iHdNo, iResidual, m_ulCalcAmp, m_iHdAmpMin, m_iHdAmpMax);
 								}
 								else
 								{
@@ -239,13 +279,13 @@
 									{
 										iResidual = 0;
 									}
-									m_ulCalcAmpIni[iHdNo] += iResidual;
+									AddReading(iHdNo, iResidual, m_ulCalcAmpIni, m_iHdAmpIniMin, m_iHdAmpIniMax);
 									iResidual = 256 - (ulong)(uiBuffer[iHdNo + 24] & 0x0FF);
 									if(iResidual == 256)
 									{
 										iResidual = 0;
 									}
-									m_ulCalcAmp[iHdNo] += iResidual;
+									AddReading(iHdNo, iResidual, m_ulCalcAmp, m_iHdAmpMin, m_iHdAmpMax);
 								}
 							}										
 						}
@@ -359,11 +399,45 @@
 		}		
 
 		/// <summary>
+		/// Returns the widest distance between the lowest and highest current value of any one
+		/// head and puts that head's number in iHdNo; equal widths go to the lower head. With no
+		/// successful round it returns 0 and iHdNo is -1.
+		/// </summary>
+		public int GetWidestHeadAmpRange(out int iHdNo)
+		{
+			int iWidest = 0;
+			iHdNo = -1;
+
+			if(iMeasurementPassCount > 0)
+			{
+				for(int i = 0; i < m_iHdAmpMin.Length; i++)
+				{
+					int iRange = m_iHdAmpMax[i] - m_iHdAmpMin[i];
+					if(iHdNo < 0 || iRange > iWidest)
+					{
+						iWidest = iRange;
+						iHdNo = i;
+					}
+				}
+			}
+			return iWidest;
+		}
+
+		/// <summary>
 		/// Overwrites Log_HdAmp\Torbetix_HeadAmp.txt under the application's startup folder with
 		/// two lines, current values then initial values; maxHd must not exceed the head count
 		/// given to Init.
 		/// </summary>
 		public void DebugOutputHeadAmp(byte maxHd)
+		{
+			DebugOutputHeadAmp(maxHd, false);
+		}
+
+		/// <summary>
+		/// Writes the same file; when bRange is true two more lines follow the averages, the
+		/// lowest and highest current values per head and then the initial ones.
+		/// </summary>
+		public void DebugOutputHeadAmp(byte maxHd, bool bRange)
 		{
 			string strHdAmp = "";
 			string strHdAmpIni = "";
@@ -382,6 +456,18 @@
 			}
 			sWriter.WriteLine(strHdAmp);
 			sWriter.WriteLine(strHdAmpIni );
+			if(bRange)
+			{
+				string strRange = "";
+				string strRangeIni = "";
+				for(i = 0; i < maxHd; i++)
+				{
+					strRange += "HD:" + i + " " + m_iHdAmpMin[i] + " to " + m_iHdAmpMax[i] + " ";
+					strRangeIni += "HD:" + i + " " + m_iHdAmpIniMin[i] + " to " + m_iHdAmpIniMax[i] + " ";
+				}
+				sWriter.WriteLine(strRange);
+				sWriter.WriteLine(strRangeIni);
+			}
 				
 			sWriter.Close();
 		}
